The missing-WBS criterion gives a percentage and a flat set of task IDs, but its additional information is always blank. A planner cannot tell whether the gaps are scattered slips or one block of tasks added without WBS identifiers, and the two call for different repairs. After a calculation that finds missing identifiers, the additional information should state how many active tasks are affected out of how many. Where several in a row are affected, it should also say how long the longest such stretch is and which tasks it starts and ends with. When nothing is missing it should stay blank, and scores and marked tasks must not change.

AdditionalInformation returns an empty string whatever the calculation finds. The loop in PerformCalculation raises matchCount and puts the unique ID of each matching task into markedTasks, and that is all it keeps about a match. Everything about where the matches sit relative to each other is lost as soon as the loop moves on.

That position matters for this particular check. A WBS identifier can be forgotten on a single task here and there, but it can also be absent from a whole block that somebody has inserted or pasted into the schedule. Take the worked example in the loop's own comment, 4 of 50 active tasks and a score of 8: four isolated tasks and four neighbouring ones give exactly the same figures. The first case means four separate look-ups, the second is probably one assignment for the whole block. I want the text to separate them.

The marked IDs alone cannot answer this. They say which tasks matched, but not whether a task with a proper WBS stood between two of them, and unique IDs need not follow the order of the list, so comparing neighbouring numbers would be guesswork. The only place that sees both the matching and the non-matching tasks in order is the loop itself, so the stretch has to be measured there. Two local variables hold the stretch in progress, and three fields hold the longest one found so far, with its first and last IDs.

The alternative is to keep the task list and work the stretch out when the text is requested. That would hold a reference to the caller's list after the calculation and walk it again, and the answer could drift from the score if the list changed in between. Measuring during the existing pass costs a counter and a comparison per match, and the text always belongs to the same pass as the counts. I also leave AdditionalTableData alone, since its name suggests a table layout whose expected form I would have to check first; a plain sentence fits AdditionalInformation better.

Null and inactive entries need a decision. The comment at the top of the loop says they are left out of both the match count and the total, so the stretch should treat them the same way: they neither lengthen it nor end it. Because the counter is only touched for active tasks, this follows without an extra condition. Only an active task that does have a WBS sets currentGap back to 0.

Consider a list with unique IDs 1 to 7, where 2, 3, 5 and 7 miss a WBS, 4 is inactive, and 1 and 6 are fine. Today matchCount ends at 4 and totalCount at 6, and AdditionalInformation gives an empty string. With the new lines the counts are the same, the counter reaches 3 at task 5, drops to 0 at task 6 and reaches only 1 at task 7. The text becomes "Active tasks missing a WBS identifier: 4 of 6. Longest unbroken stretch: 3 active tasks, from unique ID 2 to unique ID 5."

Ties need a fixed answer too. With tasks 10 and 11 missing, 12 fine, then 13 and 14 missing, there are two stretches of 2. The comparison is strictly greater, so the earlier one is kept and the text names 10 and 11, after "4 of 5". If every match stands alone, longestGap is 1, and a stretch that starts and ends on the same task tells the reader nothing, so only the count sentence appears. I phrase that sentence as a label followed by the figures, which also reads correctly for a single task.

When matchCount is 0 the method still returns an empty string. That covers a clean schedule, a list without active tasks, and an instance that has not calculated anything yet, so none of these gains a message. Reset has to clear the three new fields along with the counters; PerformCalculation calls it before the loop, so a long stretch from one schedule cannot show up in the text for the next.

What a caller does notice is that AdditionalInformation can now be non-empty. The signature is unchanged and the text is plain, without markup or line breaks, so a report that prints it should probably cope, but it is worth checking how that output is laid out. The increments of matchCount and totalCount and the filling of markedTasks stay exactly as they are.

A test should pin down the seven-task list above, including the inactive entry inside the stretch, and the tie going to the earlier stretch. It should also cover a stretch that runs to the very end of the list, which works because the longest values are updated at each match and not when a stretch closes. Finally, a second calculation on the same instance with nothing missing should give an empty string again.

@@ -25,6 +25,14 @@
         private int matchCount;
         private int totalCount;
         private float score;
+        /// <summary>
+        /// The longest unbroken stretch of active tasks that miss a WBS, in the order of the task
+        /// list, with the unique IDs of its first and last task. A long stretch points to one
+        /// block of tasks to repair, where short ones point to scattered slips.
+        /// </summary>
+        private int longestGap;
+        private string longestGapFirstID = "";
+        private string longestGapLastID = "";
 
         public string CriteriaName()
         {
@@ -67,6 +75,10 @@
 
             //Reset critical - particularly markedtasks
             Reset();
+
+            // The stretch of missing WBS that the walk is in at the moment, 0 when it is in none.
+            int currentGap = 0;
+            string currentGapFirstID = "";
 
             // Get all tasks with missing WBS
             foreach (IBelrovelTask t in tasks)
@@ -81,7 +93,27 @@
                         // ends at 4 and the score is 4 / 50 * 100 = 8.
                         matchCount++;
                         markedTasks.Add(t.UniqueID);
+
+                        if (currentGap == 0)
+                            currentGapFirstID = t.UniqueID;
+                        currentGap++;
+
+                        // Only a strictly longer stretch replaces the one on record, so the
+                        // earliest wins when two are equally long.
+                        if (currentGap > longestGap)
+                        {
+                            longestGap = currentGap;
+                            longestGapFirstID = currentGapFirstID;
+                            longestGapLastID = t.UniqueID;
+                        }
                     }
+                    else
+                    {
+                        // Only an active task with a WBS ends a stretch. Null and inactive entries
+                        // never get here, so they neither lengthen nor break it.
+                        currentGap = 0;
+                    }
+
                     // Summary tasks and milestones are not filtered out here, so every active task
                     // counts in the base.
                     totalCount++;
@@ -125,6 +157,9 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            longestGap = 0;
+            longestGapFirstID = "";
+            longestGapLastID = "";
         }
 
         // Error routines
@@ -159,9 +194,23 @@
             return new ScoringStructure() { GradeType = GradingType.LowerBetter, Left = 2, Middle = 5, Right = 0 };
         }
 
+        // Says how many active tasks miss a WBS and where the longest stretch of them lies.
+        // Empty when the last calculation found none, or when there has been no calculation.
         public string AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0)
+                return "";
+
+            string information = string.Format("Active tasks missing a WBS identifier: {0} of {1}.", matchCount, totalCount);
+
+            // A stretch of one task says nothing beyond the count itself.
+            if (longestGap > 1)
+            {
+                information += string.Format(" Longest unbroken stretch: {0} active tasks, from unique ID {1} to unique ID {2}.",
+                    longestGap, longestGapFirstID, longestGapLastID);
+            }
+
+            return information;
         }
 
         public SPACommon.ScoreType CriteriaScoreType()
